The text-message test checks parsing only for an incoming message: Direct "1", Progress "0", not acked. A message going the other way is never checked field by field on the new-message event. The test should also pin down the outgoing, acked reply, so a wrong direction, progress or ack flag would fail.

In D9_SendATextAndReceiveAMessage, the only new-message notifier fed to the wrapper is EventType 0 carrying Msg1. `Assert.Single(received)` then takes that one message and checks its fields in one `object[]` comparison: Progress 0, IsAcked false, direction 1. So the parser is only ever shown one value of Direct, Progress and IsAcked. A wrapper that always set direction 1, ignored Progress, or hard-coded IsAcked to false would still pass. Msg2 sits in the file with exactly the opposite values: Direct "0", Progress "100", IsAcked true, with its own body 在的 and time 10:21:00. Today it only feeds the ack, read, offline and list events, where nothing but MessageId or MessageBody is read.

I want a second EventType 0 notifier carrying Msg2, sent right after the first inside the same try. It goes through the same handler that appends to `received`, so no new subscription or cleanup is needed. The count check moves from `Assert.Single` to `Assert.Equal(2, received.Count)`, which is just as strict. `m1` then becomes `received[0]`, so every existing assertion on m1 stays unchanged. I considered a new test method for the outgoing message, but it would repeat the subscribe/try/finally scaffolding for one callback. The existing test already says a new message comes back parsed, so covering both directions belongs there.

The new assertions for `received[1]` use the same `object[]` shape as m1. From Msg2 the expected values are:
- From "h0_13800000001" and To "h0_13800000002"
- MessageId "m101" and body "在的"
- IsAcked true, IsDelivered true
- Progress 100, ChatType Chat, Type Txt, direction 0

MessageTime should be 2017-01-05 10:21:00. The order matters too: the notifier for Msg1 is raised first, so it must be at index 0. This also pins that events are raised in arrival order.

For example, under the current lines the test could not tell Direct "0" from Direct "1", because only "1" is ever parsed. With the new lines, a parser that mapped both to 1 would give `(int)m2.Direction` 1 against the expected 0 and fail. Likewise, Progress "100" must come out as 100, not 0.

@@ -226,6 +226,8 @@
                     // A notifier event wraps the message under EmMsgData; EventType 0 raises the
                     // new-message event.
                     n.Native("OblavelEMObject", "OnEmNotifierEvent", "{\"EventType\":0,\"EmMsgData\":" + Msg1 + "}");
+                    // The reply Msg2 arrives the same way and is raised second, after Msg1.
+                    n.Native("OblavelEMObject", "OnEmNotifierEvent", "{\"EventType\":0,\"EmMsgData\":" + Msg2 + "}");
                 }
                 finally
                 {
@@ -234,7 +236,14 @@
                 }
 
                 Assert.Equal(new[] { "Succeed 0 sent", "Error 500 send failed" }, sent);
-                TbEmMsgData m1 = Assert.Single(received);
+                Assert.Equal(2, received.Count);
+                // The reply parses the other way round: Direct "0" becomes direction 0, Progress
+                // "100" becomes 100 and IsAcked true stays true, with its own body and time.
+                TbEmMsgData m2 = received[1];
+                Assert.Equal(new object[] { "h0_13800000001", "h0_13800000002", "m101", "在的", true, true, 100, TbEmMsgChatType.Chat, TbEmMsgType.Txt, 0 },
+                    new object[] { m2.From, m2.To, m2.MessageId, m2.MessageBody, m2.IsAcked, m2.IsDelivered, m2.Progress, m2.ChatType, m2.Type, (int)m2.Direction });
+                Assert.Equal(new DateTime(2017, 1, 5, 10, 21, 0), m2.MessageTime);
+                TbEmMsgData m1 = received[0];
                 // Parsing turns the string fields into typed values: Progress "0" becomes 0,
                 // ChatType and Type "0" become Chat and Txt, and Direct "1" becomes direction 1.
                 // MsgBody loses its txt: prefix and its quotes. From and To come from the JSON's
